Families can only be found by code. Screens that let a user pick or create a family have no way to look one up by name, to search by part of a name, or to learn whether a name is already taken before saving. The insert and update methods store any name, so two families can end up with the same name and be impossible to tell apart in lists.

Wanted: a name lookup, a duplicate-name check that also works when renaming, and a search by name fragment. The search must treat %, _ and [ typed by the user as ordinary characters.

Every way of reading this table today works from the code. valid counts rows with a given Codigo, get returns the row for a Codigo, getMaxCodigo finds the highest code below 9999, and getAll and list return whole sets with no filter on the name. Nome is written by insert and changed by update, but nothing reads the table by it. The program probably joins products to families by code elsewhere, with Produtos.Familia = Familias.Codigo, so the code is the real key. Users, though, think in names.

The gap shows up in three places. Before an insert, a form can call valid to avoid a duplicate code, but nothing tells it that the name is already in use, so "Bebidas" can be stored under codes 3 and 12. When renaming with update, the same question comes up, except that the family's own row must not count against it. And a picker that wants to narrow a long list by typed text has to call getAll, which is an instance method, fetch every row and filter in memory.

I want to add three things: a yes/no check on whether a name exists, a lookup that returns the Familia for a name, and a search that returns families whose name contains some text. All of them belong in this class because they are plain reads of the Familias table. They follow the same pattern as the existing methods: their own SqlConnection from Dados.StringDeConexao, parameters instead of concatenated text, and exceptions rethrown unchanged.

For the duplicate check I model the new method on valid, which already does SELECT COUNT(...) and compares the result with zero. The difference is the rename case. One method with a code parameter would force callers to pass some code that "matches nothing" when inserting, and 0 is not safe because getAll deliberately skips Codigo 0 or below, which suggests such rows exist. So I provide two public overloads. One takes only the name. The other takes the name and a code to ignore. Both go through a private helper that takes a nullable Int16 and adds AND (Codigo <> @Codigo) to the SQL only when a code is given. Adding the condition to the SQL text is still safe, because the condition is a fixed string and the value stays bound as a parameter.

The name is trimmed in C# before it is bound, and a null name becomes an empty string, because AddWithValue with a null value would fail at execution with a missing-parameter error rather than return an answer. Trailing spaces on the stored side do not matter, because SQL Server's = ignores trailing blanks. Leading spaces in a stored name would still prevent a match. Whether "bebidas" equals "Bebidas" depends on the column's collation. I do not force case-insensitivity with UPPER, because that would make the check disagree with whatever uniqueness the database itself may enforce. I state this in the class header instead.

The lookup by name mirrors get: it returns a new Familia when nothing matches, so callers that already test get's result can test this one the same way. Because duplicate names may already exist, it uses TOP 1 ... ORDER BY Codigo, so the result is always the lowest code with that name. Reading the rows in a while loop, as get does, would return whichever row came last, and that is not a stable order.

The search follows getAll: Codigo > 0, ORDER BY Nome. A picker should show the same rows getAll shows, just fewer of them. It is static, like everything except getAll, so callers do not need an instance. The pattern is '%' + text + '%' with LIKE. Typed characters could otherwise act as wildcards, so a small private helper escapes backslash, %, _ and [ with a backslash, and the SQL declares ESCAPE '\'. Backslash is replaced first, so the escapes added for the other characters are not themselves doubled. The escaping is about matching the right rows, not about injection, because the value is already a parameter.

Here are two examples of the search. With families "Desconto 10%" and "100 gramas", the text 10% becomes the pattern %10\%% and matches only "Desconto 10%". Without escaping, %10%% would match both. With the text a_b, the pattern %a\_b% matches "a_b" but not "axb". Today neither case can be searched on the server at all. A caller gets the whole list from getAll and filters it in memory.

For the duplicate check, suppose the rows are (3, "Bebidas") and (5, "Frutas"). The name-only overload called with " Bebidas " trims the name, counts 1 and returns true. The overload with codigoIgnorar 3 counts rows named "Bebidas" whose code is not 3, gets 0 and returns false, so renaming family 3 to its own name is allowed. The same call with codigoIgnorar 5 returns true, because code 5 would clash with family 3.

For edge cases: an empty or null search text produces the pattern %%, which returns every family with code above zero and a non-null Nome. That is almost what getAll returns. The exception is a row whose Nome is NULL, which getAll includes as an empty name but LIKE leaves out. I think that is acceptable for a search. An empty name passed to the duplicate check counts rows whose name is blank. The COUNT query always returns exactly one row, so, as in valid, ExecuteScalar never returns null there. I parse it with int.Parse rather than Int16.Parse. Nothing is gained by a narrower type, and a count over 32767 would make the Int16 version throw.

Nothing existing changes behaviour. insert and update still do not check names themselves. Putting the check inside them would change what callers get today, since an insert that succeeds now would start to throw. So the check stays opt-in, and I only extend their doc comments to point at it, as the insert comment already points at valid. The class header also needs two corrections. "Every method opens its own SqlConnection" stops being true once a pure string helper exists. And the remark about a code found free not being held now applies to names as well, because checking a name and then inserting it are still two separate calls with no shared transaction.

A test should pin down several things. The two duplicate-check overloads answer as in the Bebidas example above, including trimming and the self-rename case. The name lookup returns the lowest code when two rows share a name, and a default Familia when none match. The search returns results sorted by Nome, excludes codes of 0 or below, and treats %, _, [ and \ literally. A good test for that last point inserts "a%b", "axb" and "a\b", then searches for % and for \ and checks that each search matches exactly one row.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the Familias table, each mapped to a BLL Familia with Codigo and Nome.
- * Every method opens its own SqlConnection. The connection string comes from
- * Dados.StringDeConexao, except in list, which takes it from the caller. Any input values are
+ * Every call that reaches the database opens its own SqlConnection. The connection string comes
+ * from Dados.StringDeConexao, except in list, which takes it from the caller. Any input values are
  * bound as SQL parameters, not joined into the SQL text. Errors are rethrown unchanged, so callers
- * must handle them. valid, getMaxCodigo and insert are separate calls with no shared transaction,
- * so a code found free by one call is not held for the next.
+ * must handle them. valid, validNome, getMaxCodigo and insert are separate calls with no shared
+ * transaction, so a code or name found free by one call is not held for the next. Names are
+ * compared under the column's collation, so whether case matters depends on the database.
  */
 using BLL;
 using System;
@@ -23,7 +24,7 @@
         }
         /// <summary>
         /// Inserts one row with the given Codigo and Nome without first checking whether that code
-        /// exists; callers can use valid beforehand.
+        /// or that name exists; callers can use valid and validNome beforehand.
         /// </summary>
         public static void insert(Familia o)
         {
@@ -57,7 +58,8 @@
         }
         /// <summary>
         /// Changes only Nome, matching the row by Codigo. If no row has that code, ExecuteNonQuery
-        /// affects zero rows and the method still returns normally.
+        /// affects zero rows and the method still returns normally. The new name is not checked
+        /// against other families; callers can use validNome with the family's own code first.
         /// </summary>
         public static void update(Familia o)
         {
@@ -117,6 +119,51 @@
             return res;
         }
         /// <summary>
+        /// Tells whether any family already uses the given name, after trimming spaces at both
+        /// ends. A null name is treated as empty. Use this overload before insert.
+        /// </summary>
+        public static bool validNome(string nome)
+        {
+            return contarNome(nome, null) > 0;
+        }
+        /// <summary>
+        /// Same as validNome(nome), but the row with codigoIgnorar is not counted, so a family
+        /// being renamed through update does not clash with its own current name.
+        /// </summary>
+        public static bool validNome(string nome, Int16 codigoIgnorar)
+        {
+            return contarNome(nome, codigoIgnorar) > 0;
+        }
+        private static int contarNome(string nome, Int16? codigoIgnorar)
+        {
+            int res = 0;
+            using (SqlConnection conn = new SqlConnection(Dados.StringDeConexao))
+            {
+                try
+                {
+                    string sql = "SELECT COUNT(Codigo) AS Expr1 FROM Familias " +
+                                 "WHERE (Nome = @Nome)";
+                    if (codigoIgnorar.HasValue)
+                        sql += " AND (Codigo <> @Codigo)";
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.AddWithValue("@Nome", (nome ?? string.Empty).Trim());
+                    if (codigoIgnorar.HasValue)
+                        cmd.Parameters.AddWithValue("@Codigo", codigoIgnorar.Value);
+                    conn.Open();
+                    res = int.Parse(cmd.ExecuteScalar().ToString());
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return res;
+        }
+        /// <summary>
         /// Returns a new Familia even when nothing matches, leaving its fields as the constructor
         /// sets them. If several rows matched, the last one read would overwrite the earlier ones.
         /// </summary>
@@ -138,6 +185,44 @@
                     rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
                     while (rdr.Read())
+                    {
+                        res.Codigo = Int16.Parse(rdr[0].ToString());
+                        res.Nome = rdr[1].ToString();
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+            }
+            return res;
+        }
+        /// <summary>
+        /// Looks a family up by its exact name, trimmed as in validNome. If several rows share the
+        /// name, the one with the lowest Codigo is returned. Like get, it returns a new Familia
+        /// with the constructor's values when nothing matches.
+        /// </summary>
+        public static Familia getByNome(string nome)
+        {
+            Familia res = new Familia();
+            SqlDataReader rdr = null;
+            using (SqlConnection conn = new SqlConnection(Dados.StringDeConexao))
+            {
+                try
+                {
+                    string sql = "SELECT TOP 1 Codigo, Nome FROM Familias " +
+                                 "WHERE (Nome = @Nome) " +
+                                 "ORDER BY Codigo";
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.AddWithValue("@Nome", (nome ?? string.Empty).Trim());
+                    conn.Open();
+                    rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+                    if (rdr.Read())
                     {
                         res.Codigo = Int16.Parse(rdr[0].ToString());
                         res.Nome = rdr[1].ToString();
@@ -224,21 +309,25 @@
             return res;
         }
         /// <summary>
-        /// Returns families whose Data_Alteracao is on or after the given moment, through the
-        /// connection string passed in conx. The rows come back in no set order.
-        /// </summary>
-        public static List<Familia> list(DateTime data, string conx)
+        /// Returns the families whose name contains the given text, with the same rules as getAll:
+        /// Codigo 0 or below is skipped and the list is sorted by Nome. The text is trimmed, and
+        /// %, _, [ and \ in it match themselves instead of acting as wildcards. A null or empty
+        /// text returns every family with Codigo above 0 whose Nome is not NULL.
+        /// </summary>
+        public static List<Familia> search(string texto)
         {
             List<Familia> res = new List<Familia>();
             SqlDataReader rdr = null;
-            using (SqlConnection conn = new SqlConnection(conx))
+            using (SqlConnection conn = new SqlConnection(Dados.StringDeConexao))
             {
                 try
                 {
                     string sql = "SELECT Codigo, Nome FROM Familias " +
-                                 "WHERE Data_Alteracao >= @Data";
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@Data", data);
+                                 "WHERE (Codigo > 0) AND (Nome LIKE @Texto ESCAPE '\\') " +
+                                 "ORDER BY Nome";
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.AddWithValue("@Texto",
+                        "%" + escaparLike((texto ?? string.Empty).Trim()) + "%");
                     conn.Open();
                     rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
 
@@ -258,9 +347,58 @@
                 {
                     conn.Close();
                 }
-
-            }
-            return res;
+            }
+            return res;
+        }
+        /// <summary>
+        /// Returns families whose Data_Alteracao is on or after the given moment, through the
+        /// connection string passed in conx. The rows come back in no set order.
+        /// </summary>
+        public static List<Familia> list(DateTime data, string conx)
+        {
+            List<Familia> res = new List<Familia>();
+            SqlDataReader rdr = null;
+            using (SqlConnection conn = new SqlConnection(conx))
+            {
+                try
+                {
+                    string sql = "SELECT Codigo, Nome FROM Familias " +
+                                 "WHERE Data_Alteracao >= @Data";
+                    SqlCommand cmd = new SqlCommand(sql, conn);
+                    cmd.Parameters.AddWithValue("@Data", data);
+                    conn.Open();
+                    rdr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+
+                    while (rdr.Read())
+                    {
+                        Familia Lfamilia = new Familia();
+                        Lfamilia.Codigo = Int16.Parse(rdr[0].ToString());
+                        Lfamilia.Nome = rdr[1].ToString();
+                        res.Add(Lfamilia);
+                    }
+                }
+                catch
+                {
+                    throw;
+                }
+                finally
+                {
+                    conn.Close();
+                }
+
+            }
+            return res;
+        }
+        /// <summary>
+        /// Prefixes LIKE wildcards with a backslash so they match literally under ESCAPE '\'.
+        /// The backslash itself is doubled first, so the escapes added afterwards stay single.
+        /// </summary>
+        private static string escaparLike(string texto)
+        {
+            return texto.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_")
+                        .Replace("[", "\\[");
         }
     }
 }
